When a JSON object repeats a property name, reading it as plain .NET values always fails with an ArgumentException, and the whole document is lost. Some producers do emit repeated names, and many JSON readers simply settle on one of the values. Let whoever creates the converter choose what happens to a repeated name: fail as today, keep the first value, or keep the last one. The choice must hold at every nesting level, and the properties after the repeat must still be read correctly. Converters created without a choice must behave exactly as they do now.

Objects are collected into a Dictionary<string, object>, and each of the three value cases, array, object and scalar, ends in a call to objects.Add with the current property name. Dictionary.Add refuses a key that is already present, so a second occurrence of a name in one object raises ArgumentException. The comment above the switch says as much. The behaviour is deliberate, or at least known, but there is no way to ask for anything else.

That strictness is a reasonable default, because a repeated name often means the producer has a bug. It is a poor only option, though. The converter turns arbitrary JSON into loose values, so its user often has no control over the producer, and one repeated name anywhere in the document costs the entire result. The two usual lenient readings are that the first value wins or that the last value wins, and which one is right depends on the producer, so the caller has to decide.

I make the choice a constructor argument of an enum type with three members: Fail, KeepFirst and KeepLast. A boolean would not do, since there are two lenient answers and a flag called something like "allow repeats" would hide which one applies. A settable property would work, but a converter instance may well be shared between calls, and a readonly field fixed at construction means the rule cannot change halfway through someone else's read.

The parameterless constructor has to remain, and it passes Fail. Existing code creates the converter with no arguments, and DictionaryConverter derives from it, probably relying on the implicit base constructor call. Both keep compiling, and both keep the present behaviour, because Fail still goes through Dictionary.Add and so raises the same ArgumentException from the same call.

The subtle part is KeepFirst. It is tempting to check for the name before reading the value and skip ahead if it is taken, but the value may be a whole array or object. If it is not consumed, the loop resumes inside it and takes its tokens for names and values of the outer object. So the switch only produces a value, always reading it in full, and a separate StoreProperty step decides afterwards whether to keep it. This also holds the rule in one place instead of repeating it in the three cases.

Take {"a":1,"a":{"b":2},"c":3}. Today the second "a" is read as a nested dictionary and then objects.Add throws, so nothing comes back. With KeepFirst the nested object is still consumed, StoreProperty returns without storing it, and the result is a -> 1 and c -> 3, with both numbers arriving as long from the JSON reader. With KeepLast, the indexer replaces the first value, giving a -> a dictionary holding b -> 2, and c -> 3. With Fail the exception stays.

Had the nested object been left unread under KeepFirst, the next token would be the name "b", its 2 would be stored in the outer dictionary, and the inner closing brace would be mistaken for the outer one, so "c" would never be reached. That would be a quietly wrong answer, which is worse than the exception, and it is the reason I leave a comment at that spot.

KeepLast replaces a value outright; two nested objects under the same name are not merged. Merging would be a fourth policy with its own questions about arrays and mixed types, and nothing here calls for it. Names are compared by the dictionary's default comparer, so "a" and "A" stay two separate properties, as they are now. A null value counts as a value: under KeepFirst a leading null is kept, because the check is on ContainsKey and not on what the entry holds.

Nesting needs no extra plumbing. The array and object readers call each other on the same converter instance, so the field applies at every level, including objects inside arrays. The remark that prop is reset once the value is stored needs a small correction, since under KeepFirst the value may be dropped while the reset still happens. The overview at the top of the file should mention the new choice as well.

Tests should pin the default first: {"a":1,"a":2} with a converter created without arguments still throws ArgumentException. The same input should give 1 for KeepFirst and 2 for KeepLast. The most valuable case is the one above, with a nested value in the repeated position and another property after it, checked under both lenient settings. A repeat inside an object that itself sits in an array would confirm that the choice carries down, and a leading null under KeepFirst would confirm that presence is what counts.

@@ -3,7 +3,8 @@
  * become object[] and objects become Dictionary<string, object>, recursively, while scalars are
  * kept as the raw reader values. ReadJson dispatches on the current token, and ReadArray and
  * ReadObject call each other for nesting, each consuming tokens up to its own closing token.
- * Writing is not supported.
+ * A property name repeated within one object is an error unless the converter is created with
+ * another RepeatedPropertyHandling. Writing is not supported.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,41 @@
 namespace Calbetro.Platform.Infrastructure
 {
     /// <summary>
+    /// Tells what to do with a property name that appears again in the same JSON object.
+    /// </summary>
+    public enum RepeatedPropertyHandling
+    {
+        /// <summary>Fail with an ArgumentException.</summary>
+        Fail,
+        /// <summary>Keep the value that was read first.</summary>
+        KeepFirst,
+        /// <summary>Keep the value that was read last.</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Implementation of conversion complex objects from JSON format.
     /// </summary>
     public class ComplexObjectConverter : JsonConverter
     {
+        private readonly RepeatedPropertyHandling _repeatedProperties;
+
+        /// <summary>
+        /// Creates a converter that fails on repeated property names.
+        /// </summary>
+        public ComplexObjectConverter()
+            : this(RepeatedPropertyHandling.Fail)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats repeated property names in the given way.
+        /// </summary>
+        public ComplexObjectConverter(RepeatedPropertyHandling repeatedProperties)
+        {
+            _repeatedProperties = repeatedProperties;
+        }
+
         /// <summary>
         /// Determines whether provided type can be converted using this converter or not.
         /// </summary>
@@ -81,7 +113,7 @@
             var objects = new Dictionary<string, object>();
             // prop alternates between two states. When it is null, the next token is read as a
             // property name; otherwise the next token is the value for that name, and prop is
-            // reset to null after the value is stored.
+            // reset to null after the value is stored or dropped.
             string prop = null;
             while (reader.Read())
             {
@@ -95,26 +127,46 @@
                 }
                 else
                 {
-                    // Dictionary.Add throws ArgumentException when the same property name appears
-                    // twice in one JSON object.
+                    // The value is always read in full, even if StoreProperty then drops it, so
+                    // that the reader ends up at the next property name.
+                    object value;
                     switch (reader.TokenType)
                     {
                         case JsonToken.StartArray:
-                            objects.Add(prop, ReadArray(reader));
+                            value = ReadArray(reader);
                             break;
                         case JsonToken.StartObject:
-                            objects.Add(prop, ReadObject(reader));
+                            value = ReadObject(reader);
                             break;
                         default:
-                            objects.Add(prop, reader.Value);
+                            value = reader.Value;
                             break;
                     }
+                    StoreProperty(objects, prop, value);
                     prop = null;
                 }
             }
             // Reached only when the input ends before EndObject; the partly built dictionary is
             // discarded.
             return null;
+        }
+
+        /// <summary>
+        /// Stores a value under its property name, settling a name that is already taken.
+        /// </summary>
+        private void StoreProperty(Dictionary<string, object> objects, string name, object value)
+        {
+            if (_repeatedProperties == RepeatedPropertyHandling.KeepFirst && objects.ContainsKey(name))
+            {
+                return;
+            }
+            if (_repeatedProperties == RepeatedPropertyHandling.KeepLast)
+            {
+                objects[name] = value;
+                return;
+            }
+            // Dictionary.Add throws ArgumentException for a name that is already there.
+            objects.Add(name, value);
         }
 
         /// <summary>
